When a callout is prepared for a target that is hidden or not in a window, the popup prepared earlier for another target stays pending, and the next show request opens it. A target can also be hidden or leave its window between preparing and showing, and its callout still opens. Users then see a callout for the wrong element, or for one that is no longer on screen. A show request should open nothing in either case, and the rejected callout should stay dropped until one is prepared again. Callouts for visible targets must work as they do now.

The service works in two steps that share one field. `PreparePopup` checks that the target is in a window and that `IsVisible` is true, and only then assigns `pendingPopup`. `TryShowPopup` returns early when `pendingPopup` is null and otherwise opens whatever popup the slot holds. The check on the target therefore lives only in the first step, and the second step trusts the slot completely.

The first fault comes from what `PreparePopup` does when its check fails, which is nothing. The field keeps its old value, so a refused target looks to `TryShowPopup` exactly like a successful preparation of the previous target. Take target A, visible in a window, and target B with `IsVisible` false. After `PreparePopup` for A and then for B, `pendingPopup` is still the popup for A, and `TryShowPopup` opens that one. With the new code the call for B empties the slot, so `TryShowPopup` finds null and returns `Task.CompletedTask` without opening anything.

The second fault is the time between the two steps. Suppose A is visible when it is prepared, and a tab switch then turns its `IsVisible` to false before the show request arrives. Today the only question asked at that point is whether `pendingPopup` is null. It is not, so the popup opens for an element that is off screen. With the new condition, `CanShowCallout(pendingTarget)` gives false for A, the slot is emptied and the method returns a completed task. The same happens when A has been taken out of its window, because `GetWindow` then gives null.

Both steps should apply the same rule, so I move the window and visibility test unchanged into `CanShowCallout` and call it from each. Writing the expression out twice would work today, but the two steps could drift apart later and bring back the same kind of mismatch. I keep the fully qualified `System.Windows.Window`, because the short name may well resolve to something else inside this namespace.

The second check needs the target. `CreatePopup` passes it to the popup as `PlacementTarget`, so reading it back from there is an option. I prefer to keep the `FrameworkElement` that the service was given in its own field, `pendingTarget`, because then the check does not depend on how the popup type exposes or treats that property. The cost is two fields that must agree. They are assigned together in `PreparePopup` and emptied together in `ClearPending`, so a non-null popup always comes with its target.

I also considered emptying the slot after every successful show. That would stop a stale popup from being opened later, but it would change what a second `TryShowPopup` does after a single `PreparePopup`. The comment in that method about a popup that is already recorded suggests that repeated calls are expected, so I leave the slot filled after a normal show. For the same reason I do not tie the slot to closing: a caller may probably prepare a callout, close the others and then show the new one, and that order has to keep working.

When the second check fails, I drop the popup instead of leaving it pending. If it stayed, a later, unrelated show request could open it once the target became visible again, long after the user's action. A caller that still wants the callout calls `PreparePopup` again, which also picks up the current settings. This is the one consequence callers can notice beyond the missing wrong popup. A popup that is already open is not closed by any of this, because `ClearPending` only resets the two fields. The early return also covers an empty slot, where calling `ClearPending` merely sets null to null.

The rest of the behaviour stays put. A null target still reaches `GetWindow` first, as it does now, so the outcome for that input does not change. `TryShowPopup` keeps its signature and still reports a refused show with `Task.CompletedTask`, the same result an empty slot gives today, so callers need no new handling. The opening comment of the class and the summary on `pendingPopup` both describe a slot that only a successful preparation changes. That stops being true, so both have to be reworded.

Tests need an STA thread and a real window, since `IsVisible` depends on the element being shown. One test should prepare A, prepare a hidden B, request a show and assert that A's popup does not open. Another should prepare A, collapse it, request a show and assert that nothing opens, then make A visible and request again to pin down that the popup stays dropped. The same pair is worth having with a target removed from its window. Finally, a visible target should still open its callout, and a second show request without a new preparation should still be accepted.

@@ -1,7 +1,9 @@
 /*
  * Opens callout popups for the plain callout behavior in two steps. PreparePopup builds a popup
- * into a single pending slot when the target is in a window and visible. TryShowPopup opens
- * whatever popup is in that slot and records it in a set of active popups. CloseAll and Close
+ * into a single pending slot when the target is in a window and visible, and empties the slot when
+ * it is not. TryShowPopup checks the target again, because it can be hidden or removed between the
+ * two steps. If the target still qualifies, the popup in the slot is opened and recorded in a set
+ * of active popups; otherwise nothing opens and the slot is emptied. CloseAll and Close
  * later shut popups from that set.
  */
 using System.Collections.Generic;
@@ -17,11 +19,16 @@
 
         public void PreparePopup(CalloutSettings settings, FrameworkElement placementTarget)
         {
-            // A target that is not in a window, or is hidden, gets no popup built.
-            if (System.Windows.Window.GetWindow(placementTarget) != null && placementTarget.IsVisible)
+            // A target that is not in a window, or is hidden, gets no popup built. The slot is emptied
+            // as well, so that TryShowPopup cannot open the popup of an earlier target instead.
+            if (!CanShowCallout(placementTarget))
             {
-                pendingPopup = CreatePopup(settings, placementTarget);
+                ClearPending();
+                return;
             }
+
+            pendingPopup = CreatePopup(settings, placementTarget);
+            pendingTarget = placementTarget;
         }
 
         protected Popups.CalloutPopup CreatePopup(CalloutSettings settings, FrameworkElement placementTarget)
@@ -45,10 +52,30 @@
             return popup;
         }
 
+        /// <summary>
+        /// Tells whether a callout can be shown for the target: it must be in a window and visible.
+        /// </summary>
+        private static bool CanShowCallout(FrameworkElement placementTarget)
+        {
+            return System.Windows.Window.GetWindow(placementTarget) != null && placementTarget.IsVisible;
+        }
+
+        /// <summary>
+        /// Empties the pending slot. A popup that is already open is not closed by this.
+        /// </summary>
+        private void ClearPending()
+        {
+            pendingPopup = null;
+            pendingTarget = null;
+        }
+
         public Task TryShowPopup()
         {
-            if (pendingPopup == null)
+            // The target can be hidden, or taken out of its window, after PreparePopup accepted it.
+            // The popup is then dropped, so that a later call does not open it unexpectedly.
+            if (pendingPopup == null || !CanShowCallout(pendingTarget))
             {
+                ClearPending();
                 return Task.CompletedTask;
             }
 
@@ -82,7 +109,13 @@
 
         /// <summary>
         /// Holds only the most recently prepared popup; each successful PreparePopup replaces it.
+        /// It is null when the last target was refused, either by PreparePopup or by TryShowPopup.
         /// </summary>
         private Popups.CalloutPopup pendingPopup;
+
+        /// <summary>
+        /// The target that pendingPopup was built for; set and cleared together with it.
+        /// </summary>
+        private FrameworkElement pendingTarget;
     }
 }
